The mock scenario classes only expose raw lists. Anyone who wants one scenario, or one parameter of an input, a return or a composite group, has to walk the list and compare names by hand, and each place that does so settles matching and missing entries for itself. We want the mock data to answer these questions directly: give it a name, get the first scenario or parameter that carries exactly that name, or null if there is none, including when the list was never filled. The existing properties and the XML format must stay as they are.

The mock model today is pure storage. DadosMock exposes its scenarios through ArrayOfCenarioServicoMock, and EntradaServicoMock, ParametroCompostoMock and RetornoServicoMock each expose an ArrayOfParametroMock. The header comment says it outright: every member is a get/set property with no logic or checks. Yet the entries are named things, and the name is the natural key for finding one.

The need shows in how the program consumes this data. The mock services loop over the scenarios and over the parameters of inputs and returns, and they pick composite groups by position. Code that wants a single parameter therefore has to write a loop and a comparison, and decide what absence means. That knowledge belongs beside the lists, because the rule is the same for every consumer.

I give DadosMock a method ObterCenario and give each of the three parameter holders a method ObterParametro. They use List.Find with an ordinary string equality, so matching is exact and case-sensitive, and the first entry in list order wins. Find comes with the list type already in use, so no LINQ import is needed. I return the ParametroMock itself and not just its value, because a bare string could not tell a missing parameter from one whose value is null, and the caller may want the declared type as well.

The serializer limits the shape of this. DadosMock is read and written through XmlSerializer, which works on public properties and fields and ignores methods. A lookup written as a method therefore leaves the document format alone. A dictionary property would not do: XmlSerializer rejects types that implement IDictionary. I also considered a common base class for the three parameter holders, since their lookup body is identical, but moving the list into a base changes how the serialized types are built up, which is too much risk to save a one-line expression. Repeating that expression three times is the cheaper choice.

Take an input whose list holds a parameter named "cpf" with value "123" and then one named "ano" with value "2018". At present ArrayOfParametroMock hands back both entries and the caller must search them. With the lookup, ObterParametro("ano") returns the second entry, whose ValorParametro is "2018", while ObterParametro("Ano") returns null because the case differs. If the list was never assigned, calling Find on the property directly throws a NullReferenceException; the null-conditional call inside ObterParametro turns that case into null.

RetornoServicoMock needs one decision of its own, since it holds direct parameters as well as composite groups. Its lookup covers only the direct ones. The groups probably repeat the same names, one group per worker or period, so searching across them would return whichever group came first and hide the ambiguity. A caller picks the group and then asks that group, which is why ParametroCompostoMock has its own lookup. The comment on the return's method states this limit so nobody expects a deep search.

Some edges I leave plain on purpose. Asking for a null name finds the first entry that has no name, which follows from string equality and harms nothing. A null element inside a list that is reached before a match makes the lookup throw; the loops that read entries today would most likely fail on it too, and skipping it silently would hide a broken mock file. The header comment stops being true once there is logic here, so I reword it to describe the lookups, the null result and why they are methods.

Tests should pin down the exact match, the first of two entries with the same name, null for an unknown name, and null when the list is unassigned, for each of the four classes. One more should show that a name present only in a composite group is not found through the return itself. A last one should serialize a filled DadosMock and check that no element for the lookups appears, since that format is what saved mock files depend on.

@@ -2,8 +2,10 @@
  * Plain data classes describe mock service scenarios as a tree. DadosMock holds a version string
  * and a list of scenarios. Each scenario pairs a name with an input, which is a parameter list,
  * and a return. The return carries parameters, error items and composite parameters, and each
- * composite holds its own parameter list. Every member is a get/set property over a private field,
- * with no logic or checks.
+ * composite holds its own parameter list. All data sits in get/set properties over private fields,
+ * with no checks. The only logic is lookup by name: a scenario in DadosMock, and a parameter in an
+ * input, a return or a composite. A lookup gives null when nothing matches, and it is a method, not
+ * a property, so that it plays no part in the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -32,12 +34,30 @@
 
         public string Versao { get => versao; set => versao = value; }
         public List<CenarioServicoMock> ArrayOfCenarioServicoMock { get => arrayOfCenarioServicoMock; set => arrayOfCenarioServicoMock = value; }
+
+        /// <summary>
+        /// Returns the first scenario with exactly this name, or null when there is none or the
+        /// list was never assigned.
+        /// </summary>
+        public CenarioServicoMock ObterCenario(string nome)
+        {
+            return arrayOfCenarioServicoMock?.Find(cenario => cenario.Nome == nome);
+        }
     }
     public class EntradaServicoMock
     {
         private List<ParametroMock> arrayOfParametroMock;
 
         public List<ParametroMock> ArrayOfParametroMock { get => arrayOfParametroMock; set => arrayOfParametroMock = value; }
+
+        /// <summary>
+        /// Returns the first input parameter with exactly this name, or null when there is none or
+        /// the list was never assigned.
+        /// </summary>
+        public ParametroMock ObterParametro(string nomeParametro)
+        {
+            return arrayOfParametroMock?.Find(parametro => parametro.NomeParametro == nomeParametro);
+        }
     }
     /// <summary>
     /// Wraps a parameter list so a return can hold groups of parameters, as a list of lists.
@@ -47,6 +67,15 @@
         private List<ParametroMock> arrayOfParametroMock;
 
         public List<ParametroMock> ArrayOfParametroMock { get => arrayOfParametroMock; set => arrayOfParametroMock = value; }
+
+        /// <summary>
+        /// Returns the first parameter of this group with exactly this name, or null when there is
+        /// none or the list was never assigned.
+        /// </summary>
+        public ParametroMock ObterParametro(string nomeParametro)
+        {
+            return arrayOfParametroMock?.Find(parametro => parametro.NomeParametro == nomeParametro);
+        }
     }
     public class ParametroMock
     {
@@ -77,5 +106,15 @@
         public List<ParametroMock> ArrayOfParametroMock { get => arrayOfParametroMock; set => arrayOfParametroMock = value; }
         public List<ItemErroMock> ArrayOfItemErroMock { get => arrayOfItemErroMock; set => arrayOfItemErroMock = value; }
         public List<ParametroCompostoMock> ArrayOfParametroCompostoMock { get => arrayOfParametroCompostoMock; set => arrayOfParametroCompostoMock = value; }
+
+        /// <summary>
+        /// Returns the first direct parameter with exactly this name, or null when there is none or
+        /// the list was never assigned. Composite groups are not searched, since the same name can
+        /// occur in several of them; ask the group itself.
+        /// </summary>
+        public ParametroMock ObterParametro(string nomeParametro)
+        {
+            return arrayOfParametroMock?.Find(parametro => parametro.NomeParametro == nomeParametro);
+        }
     }
 }
